SDK logging in debug builds is mostly silent. Ordinary log messages go nowhere, whether the SDK is given by name or as an AvailableSDKs value, and errors reported with an AvailableSDKs value vanish too. Only errors reported with a plain string name can reach the console. Anyone chasing an integration problem gets no output from calls that look as if they log. All four entry points should write to the Unity console, tagged with their SDK. Since several SDKs may talk at once, it should also be possible to silence one SDK's ordinary messages at runtime while its errors still come through.

The logging part of this class offers four entry points, a log and an error method for a string name and the same pair for an AvailableSDKs value. Three of them have empty bodies. Only ErrorSDK with a string name does anything: it checks DEBUG.IsEnabled(), returns if that is true, and otherwise writes an error with the SDK name in brackets. The class summary says this helper exists to deal with SDK logging, so three no-op methods out of four is a real gap.

The gap is easy to miss from the outside. All four methods carry Conditional("DEBUG"), so a developer expects calls to disappear without that symbol and to produce output with it. Today defining the symbol means the arguments are evaluated, the strings are built, and then the result is thrown away. RenrenorElvotorSDK, for example, assembles a message about its keys and hands it to LogSDK together with GetSdkType(), and nothing is ever written.

The worst case is the AvailableSDKs overload of ErrorSDK. Code that has a typed value at hand naturally picks that overload, and it loses an error that the string overload would have shown under the same conditions. Whether a failure is visible should not depend on which way the SDK was identified, so I want both overloads to end in the same place.

For that reason I make the string overloads the only ones that write, and let the AvailableSDKs overloads forward with eSdkName.ToString(). The prefix, the DEBUG.IsEnabled() check and the choice of console call then exist once per severity. Repeating the body in each overload would work as well, but the present state already shows how overloads of one method drift apart, and I prefer not to leave room for it again.

The ordinary log message gets the same shape as the error without the suffix. LogSDK("Ads", "ready") writes nothing today; afterwards it writes "[Ads] ready" as a normal console entry, provided DEBUG.IsEnabled() is false. ErrorSDK("Ads", "timeout") writes "[Ads_Error] timeout" under that same condition today and keeps doing exactly that, because its statements do not change. If AvailableSDKs is an enum, as its use suggests, a typed error goes from silence to the same text with the member name in place of Ads.

The sense of the DEBUG.IsEnabled() check deserves care. ErrorSDK is silent when it returns true, which reads backwards at first, though probably some other debug facility takes over in that state. That still has to be checked in the DEBUG class. I do not reverse it here; I give LogSDK the identical check, so logs and errors open and close together. If the sense ever has to change, it changes in two neighbouring methods rather than by a new rule invented for logs.

Making LogSDK work brings a second need with it. Calls that were harmless because they did nothing become visible all at once, and a talkative SDK can bury the one somebody is investigating. The Conditional attribute is no help, since it works for all SDKs together and only at compile time. So I add a runtime switch per SDK, SetSdkMuted, with a string and an AvailableSDKs form like the logging methods. Every SDK starts unmuted, so nobody has to call it to get output.

Muting covers LogSDK only. I considered letting it silence errors as well, which would be simpler to describe, but a mute set to cut noise would then also hide the failure that explains a broken integration. After SetSdkMuted("Ads", true), LogSDK("Ads", "ready") writes nothing while ErrorSDK("Ads", "timeout") still writes "[Ads_Error] timeout". Passing false brings the log messages back. I note this choice in a comment inside ErrorSDK so that a later reader does not take the missing check for an oversight.

The muted names live in a HashSet of strings, which needs no new import because System.Collections.Generic is already used. Storing strings rather than AvailableSDKs values lets one set serve both overload families: muting the typed value also mutes messages logged under its name as a string. The comparison is exact, so muting "ads" does not affect "Ads"; I document that rather than guess at a looser match. A null name does no harm, since this set accepts null both when adding and when looking up.

SDK callbacks may arrive on threads other than Unity's main one, and a HashSet is not safe to read while another thread changes it. Both the setter and the lookup therefore take a lock on the private set. The console call happens outside that lock, so a slow log handler does not block a mute change, and a handler that calls SetSdkMuted itself has nothing to wait for. The cost is small, and for the lookup it exists only where log calls are compiled in.

Compatibility is straightforward for callers. Signatures, attributes and return types of the four methods stay as they are, and the call in RenrenorElvotorSDK compiles unchanged. What differs is that its message now appears in debug builds, with the public key in clear and the private key shown as three asterisks or as nothing when empty. SetSdkMuted does not carry the Conditional attribute, so it can be called in any build and simply has no visible effect where logging is compiled out.

Tests have to be compiled with DEBUG defined, or the calls drop out of the test itself, and with DEBUG.IsEnabled() returning false. They should pin down the exact text and severity for both overloads of each method, that muting one SDK leaves another untouched, that errors pass through a mute, that unmuting restores output, and that a mute set through AvailableSDKs holds for the matching string name. Since the set is static, each test has to unmute what it muted.

@@ -1,8 +1,8 @@
 /*
  * Debug logging entry points plus small formatting and reflection utilities. The logging methods
  * carry Conditional("DEBUG"), so their call sites, including argument evaluation, are dropped from
- * builds without that symbol. The remaining methods turn arrays into JSON or bracketed text and
- * list subtypes of a type.
+ * builds without that symbol. Ordinary log messages can also be muted per SDK at runtime. The
+ * remaining methods turn arrays into JSON or bracketed text and list subtypes of a type.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,7 @@
 
 /// <summary>
 /// A small helper class to deal with sdk logging.
+/// Messages are tagged with the sdk they belong to, and each sdk can be muted on its own.
 /// </summary>
 [DefineInFile("SDK Helper", "SDK")]
 public static class RenrenorSDKHelper
@@ -26,29 +27,74 @@
 
     #endregion
 
+    #region Log Muting
+
+    // Names of the sdks whose LogSDK messages are held back. AvailableSDKs values are stored by
+    // name, so both overload families share this set. It is also the lock object for its own
+    // access, as sdk callbacks may log from other threads.
+    private static readonly HashSet<string> s_pMutedSdks = new HashSet<string>();
+
+    /// <summary>
+    /// Holds back the LogSDK messages of one sdk, or lets them through again. Every sdk starts
+    /// unmuted, the name has to match the logged one exactly, and ErrorSDK is never held back.
+    /// </summary>
+    public static void SetSdkMuted(string sSdkName, bool bMuted)
+    {
+        lock (s_pMutedSdks)
+        {
+            if (bMuted) { s_pMutedSdks.Add(sSdkName); }
+            else { s_pMutedSdks.Remove(sSdkName); }
+        }
+    }
+
+    public static void SetSdkMuted(AvailableSDKs eSdkName, bool bMuted)
+    {
+        SetSdkMuted(eSdkName.ToString(), bMuted);
+    }
+
+    private static bool IsSdkMuted(string sSdkName)
+    {
+        lock (s_pMutedSdks)
+        {
+            return s_pMutedSdks.Contains(sSdkName);
+        }
+    }
+
+    #endregion
+
     #region Logging
 
     /// <summary>
-    /// This overload, like the AvailableSDKs ones below, has an empty body, so even in DEBUG builds
-    /// it does nothing.
+    /// Writes "[sdk] message" to the Unity console, unless the sdk is muted or DEBUG.IsEnabled() is
+    /// true. The AvailableSDKs overloads below forward to the string ones.
     /// </summary>
     [Conditional("DEBUG")]
-    public static void LogSDK(string sSdkName, string sLogMsg) { }
+    public static void LogSDK(string sSdkName, string sLogMsg)
+    {
+        if (DEBUG.IsEnabled() || IsSdkMuted(sSdkName)) { return; }
+        UnityEngine.Debug.Log("[" + sSdkName + "] " + sLogMsg);
+    }
 
     [Conditional("DEBUG")]
     public static void ErrorSDK(string sSdkName, string sLogMsg)
     {
         // Returns early when DEBUG.IsEnabled() is true, so the error is written only when that
-        // check is false.
+        // check is false. Muting is left out on purpose: errors of a muted sdk must still be seen.
         if (DEBUG.IsEnabled()) { return; }
         UnityEngine.Debug.LogError("[" + sSdkName + "_Error] " + sLogMsg);
     }
 
     [Conditional("DEBUG")]
-    public static void LogSDK(AvailableSDKs eSdkName, string sLogMsg) { }
+    public static void LogSDK(AvailableSDKs eSdkName, string sLogMsg)
+    {
+        LogSDK(eSdkName.ToString(), sLogMsg);
+    }
 
     [Conditional("DEBUG")]
-    public static void ErrorSDK(AvailableSDKs eSdkName, string sLogMsg) { }
+    public static void ErrorSDK(AvailableSDKs eSdkName, string sLogMsg)
+    {
+        ErrorSDK(eSdkName.ToString(), sLogMsg);
+    }
 
     #endregion
 
